A command sent to a service that is not running yet is thrown away: the caller gets only an error in the trace, so anything sent during start-up is lost unless the caller watches the state itself. Commands sent while the service is in any other state should wait and go out in their original order once it runs, ahead of anything sent later. Waiting must be bounded; past the bound, the present error trace and drop remain. A waiting command keeps the content it had when sent and is noted in the trace. Disconnecting discards whatever still waits.

SendCommand has two outcomes once the user client is known to be there. If m_state is RUNNING, the command goes to SendCommandToService. In every other state it writes "Service is not available!!!" and the service type to the trace and forgets the command. The method returns void, so the calling code learns nothing and has no reason to try again.

That is harsh in the window before a service comes up. From what I know of the program, the user client creates a ServiceClient, assigns its first state, and assigns userState again later when new service information arrives. Between those two moments the object probably is already in the hands of game or application code, and whatever that code sends is lost unless it has set up a state callback and delays its own sends.

The object that drops the command is also the one that learns when the service is ready, because the userState setter stores the new value. Both halves of the answer are therefore in this class: remember the command where it is refused today, and send it where RUNNING is stored. Asking each caller to keep its own list would repeat the same bookkeeping everywhere, and returning a success flag from SendCommand would alter a signature that belongs to an interface.

I keep the waiting commands in a Queue, oldest first. The simplest version would drain it in the setter and leave the RUNNING branch of SendCommand sending directly, but that breaks ordering. The change callback is a natural place to send a first command, and if it runs before the queue is drained, its command would overtake the ones that were sent earlier.

One way around that is to drain before the callback. I prefer not to, because today the callback runs straight after the state is stored, and a failing send would then keep it from being told about the new state. Instead the RUNNING branch puts its command at the end of the same queue and drains the queue at once. The callback keeps its place, and a send made inside it pushes the older commands out first. The setter drains after the callback for the case where the callback sends nothing.

As an example, take a client whose state is something other than RUNNING. The caller sends A and then B, the state becomes RUNNING, and the callback sends C. Under the present lines A and B each produce the error trace and only C reaches SendCommandToService. Under the new lines A and B are queued, the callback queues C behind them, and the drain passes on A, B, C. With no waiting commands, a send in RUNNING queues one item and takes it straight out again, so the user client receives the same instance within the same call, as now.

The drain loop looks at the queue, the user client and the state before every single command. SendCommandToService is code I have to assume can lead back here, to a disconnect or to a further state change. If the state leaves RUNNING halfway, the rest stays queued for the next time. If a nested send happens, it joins the end of the queue and the nested drain empties it in order.

A command leaves the queue before it is handed over. If SendCommandToService throws, the exception reaches whoever triggered the drain, the failed command is not repeated, and the ones behind it go out with the next send or the next RUNNING assignment. The reverse order, peeking first and removing after success, would let one bad command block all the others for good.

The waiting list needs a bound, since some services may never run. I set it at 64 commands; the number is a judgement, meant to cover a start-up burst without letting a forgotten client grow. When 64 are waiting, the 65th gets exactly what every refused command gets today, the two trace lines and the drop. Refusing the newest rather than pushing out the oldest keeps the beginning of a conversation intact, and that is usually what later commands depend on.

What is stored is a clone. Today a refused command is finished with when SendCommand returns, and the caller may fill the same instance again for its next send. Holding the reference would then deliver the later content twice. A null command cannot be cloned, so outside RUNNING it takes the refusal path and still produces the error trace rather than an exception.

The code singles out RUNNING and treats all the other stored states alike, and I keep that. A command sent after a service has stopped therefore also waits, and it goes out if the service runs again. Limiting the waiting to the first start would need another flag and would leave the same loss on every restart. The cost is that such a command may arrive late, so each held one gets an information line with the service type in the trace. UNCHANGED still returns early from the setter and releases nothing.

Disconnect sets m_userClient to null and, according to its warning, is deliberately restricted because the user client may already be broken. Clearing the queue respects that, since it touches only this object's own list. It also writes the number of discarded commands when there are any, so the loss can be seen. If the callback itself disconnects, the drain after it finds no client and an empty queue and does nothing.

There is no locking in the lines I am working with, and I add none. That is sound if sends and state changes happen on one thread, which is probably the case but still has to be checked. With two threads, a command could be queued just after the drain and wait until the next send. It is also worth checking that the user client tolerates a send from inside its own assignment of userState, although callbacks that send on RUNNING already lead to that situation.

Tests should pin down the A, B, C order with a sending callback and the A, B order with none. They should reuse one Command instance for two sends before RUNNING and expect both contents to arrive. They should send 65 commands before RUNNING and expect the first 64 to go out and one error trace. Finally, UNCHANGED should release nothing, and a disconnect followed by RUNNING should send nothing.

@@ -1,7 +1,9 @@
 /*
- * Wraps one service type for a user: sends go through the user client only while the stored state
- * is RUNNING, and OnCommand hands each incoming command to every registered handler. The userState
- * setter forwards new states to the change callback, and Disconnect turns later sends into no-ops.
+ * Wraps one service type for a user: sends go through the user client while the stored state is
+ * RUNNING and are held back, up to a limit, in any other state. OnCommand hands each incoming
+ * command to every registered handler. The userState setter forwards new states to the change
+ * callback and sends the held commands once the state is RUNNING. Disconnect discards whatever is
+ * still held and turns later sends into no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
 	internal class ServiceClient : IServiceClientForUser
 	{
+		#region Constant
+
+		/// <summary>
+		/// Upper limit of commands held back while the service is not RUNNING. Commands sent beyond
+		/// it are dropped with an error trace.
+		/// </summary>
+		const int MAX_PENDING_COMMANDS = 64;
+
+		#endregion
+
 		#region Field
 
 		UserClient m_userClient;
@@ -25,6 +37,9 @@
 		ChangeStateHandler m_changeStateHandler;
 
 		ServiceUserState m_state;
+
+		// Commands waiting for the service to become RUNNING, oldest first.
+		Queue<Command> m_pendingCommands = new Queue<Command>();
 
 		#endregion
 
@@ -45,6 +60,11 @@
 
 		#region IServiceClientForUser
 
+		/// <summary>
+		/// Sends the command at once while the service is RUNNING. In any other state a copy is held
+		/// back and sent when the service becomes RUNNING. Commands leave in the order in which they
+		/// were passed in.
+		/// </summary>
 		public void SendCommand(Command command)
 		{
 			// After Disconnect this reference is null and the command is dropped without any trace
@@ -54,10 +74,12 @@
 			}
 
 			if (m_state == ServiceUserState.RUNNING) {
-				m_userClient.SendCommandToService(m_type, command);
+				// Held commands may still be waiting here, for example when the change callback
+				// sends. Lining up behind them keeps the order.
+				m_pendingCommands.Enqueue(command);
+				SendPendingCommands();
 			} else {
-				Tracer.WriteError("Service is not available!!!");
-				Tracer.WriteInfo("service type : " + m_type);
+				HoldCommand(command);
 			}
 		}
 
@@ -100,6 +122,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting RUNNING sends the commands held back so far, oldest first.
+		/// </summary>
 		public ServiceUserState userState
 		{
 			get
@@ -108,7 +133,8 @@
 			}
 			set
 			{
-				// UNCHANGED is neither stored nor passed to the callback.
+				// UNCHANGED is neither stored nor passed to the callback, and it releases no held
+				// commands.
 				if (value == ServiceUserState.UNCHANGED) {
 					// ステートに変更がない場合の回答であるため、無視。
 					return;
@@ -119,6 +145,10 @@
 				if (m_changeStateHandler != null) {
 					m_changeStateHandler(value);
 				}
+
+				// After the callback, so that a failing send cannot keep it from learning the state.
+				// Does nothing unless the state is RUNNING.
+				SendPendingCommands();
 			}
 		}
 
@@ -128,6 +158,46 @@
 			{
 				m_changeStateHandler = value;
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		void HoldCommand(Command command)
+		{
+			if (command == null || m_pendingCommands.Count >= MAX_PENDING_COMMANDS) {
+				Tracer.WriteError("Service is not available!!!");
+				Tracer.WriteInfo("service type : " + m_type);
+				return;
+			}
+
+			// The caller may reuse its instance after SendCommand returns, so a copy is kept.
+			m_pendingCommands.Enqueue(command.Clone());
+			Tracer.WriteInfo("command is held until the service runs, service type : " + m_type);
+		}
+
+		void SendPendingCommands()
+		{
+			// Everything is checked again for each command, because sending may lead to a state
+			// change, to Disconnect or to another send.
+			while (m_pendingCommands.Count > 0
+				&& m_userClient != null
+				&& m_state == ServiceUserState.RUNNING) {
+				// Taken out before sending, so a command that fails does not block the others.
+				Command command = m_pendingCommands.Dequeue();
+				m_userClient.SendCommandToService(m_type, command);
+			}
+		}
+
+		void DiscardPendingCommands()
+		{
+			if (m_pendingCommands.Count == 0) {
+				return;
+			}
+
+			Tracer.WriteInfo("discarded commands : " + m_pendingCommands.Count);
+			m_pendingCommands.Clear();
 		}
 
 		#endregion
@@ -149,6 +219,10 @@
 			// Warning:
 			// UserClientのほうがManagerより早く壊れた場合に備えるため、切断のときにはnullを代入するのみにする
 			m_userClient = null;
+
+			// Held commands can no longer be sent. This touches only our own queue, never the
+			// UserClient.
+			DiscardPendingCommands();
 		}
 
 		#endregion
